Changing a player's position or intensity in the individual training grid can silently fail to register the training session for that time slot. If the player already has a row for the slot but the team's training entry for that slot is missing, the change is saved for the player while the slot never becomes an individual session, and the player's row keeps pointing at a session number that no longer exists. Editing a player who already has a row should leave the data in the same state as editing a new one: the slot is marked as a session, and the player's row is linked to it.

Both handlers, changer_poste and changer_intensite, first count the rows in DYN_equipe_session for the player and the displayed slot. The slot is the hour from Creneau plus the day, month and year of JourAffiche, all supplied by parametres_date. Then they take one of two paths.

When the count is zero, the handler makes sure the team's training slot exists. It counts DYN_equipe_train rows for the team and slot. If there is one, it reads its autre value and forces type=3. If there is none, it takes the highest autre for the team, adds one, and inserts a new type 3 row. Only then does it insert the player's session row, using that number as session_id. That path is careful.

The path for a player who already has a row is not. It updates the type or intensite column and reads autre from DYN_equipe_train for the slot. It then runs an UPDATE that sets type=3 and autre to the value it just read. It never checks whether the training row exists. When it does not, ExecuteScalar returns null, Convert.ToInt32(null) gives 0, and the UPDATE matches no row. The player's change is stored, but the slot has no training entry, so it never shows up as an individual session. The player's session_id is left as it was, still naming a session that the team no longer has.

How the two tables drift apart probably depends on other code that clears or changes slots, likely the service side that handles individual training. I have not confirmed that. Whatever the cause, the handler already knows how to repair the slot, because its other branch does exactly that. It simply does not use that logic when the player row is already present.

Here is a concrete case. Player 12 has a session row for the slot with session_id 4, there is no DYN_equipe_train row for the slot, and the team's highest autre elsewhere is 7. Today, changing the position to index 2 sets type=2 on the player's row, reads null, so session_numb is 0, and the UPDATE on DYN_equipe_train touches nothing. After the change, the slot count is 0, so a training row is inserted with type 3 and autre 8. The player's row gets type=2 and session_id=8. In the ordinary case, where the training row exists with autre 4, the result is the same as today: type=3, autre stays 4, and session_id is set to 4, which it already was.

I want one place that answers a single question: what is the session number for this slot, after making sure the slot is a type 3 training entry? I will take the existence check, the "reuse autre" branch and the "max plus one and insert" branch from the else path. I will put them in a private static helper that takes the open connection and returns the number. It can be static because parametres_date is already static and only reads Creneau and JourAffiche, which the helper also uses in the same way, alongside frmSaisiesBoutons.equipe_id. Keeping it in this partial file is right, because the logic belongs to these handlers.

The branch for an existing player row then calls the helper first and updates the player's row afterwards. That UPDATE now sets session_id=@autre together with type or intensite. Without that, repairing the training row would still leave the player pointing at the old number. Parameter order in the command does not matter, because SqlCe binds these commands by name. Doing the train-side work before the session-side update also removes the three commands that were disposed together at the end of the old block. Each command is now disposed right after use, as the else path already does.

I considered patching the old block in place by adding a COUNT and an INSERT next to the existing SELECT and UPDATE. That would create a third copy of logic that already exists twice. I also considered routing the else paths through the helper. That would be a larger restructuring than this fix needs, so I leave those branches as they are. Their behaviour is exactly what the helper now does, so the two paths agree.

There are edge cases. If the team has no DYN_equipe_train rows at all, the "max autre" query returns null, which converts to 0, so the new row gets number 1. That matches the existing insert path. An autre column holding DBNull would still make Convert.ToInt32 throw, just as it does today. The exception lands in the existing catch, with the same message texts "entrainement 456789," and "entrainement etre,". If a slot already has a training row of another type, it becomes type 3 and keeps its autre. That is already what both paths do, so nothing changes there.

Nothing visible to callers changes. The handlers are still private event handlers wired by the designer-side code of the entrainement control. The constructor stays the same, and the control is still added to frmSaisiesBoutons panels as before. The refresh trick with comboBox6, which sets SelectedIndex to 1 and back, also stays, and the connection open and close handling is untouched. The stored format is unchanged. No column is added; session_id is simply kept consistent with the training row's autre, which the insert path already assumes.

A test should build a database state in which the player has a DYN_equipe_session row for the slot and no DYN_equipe_train row exists. It should trigger the position combo's change with GrilleChargee above zero and then assert three things: a training row exists for the team and slot with type 3, its autre equals the team's previous maximum plus one, and the player's session_id equals that autre. The same test should run for the intensity combo. A second test should check that when the training row already exists, its autre is kept and the session_id matches it.

The existing test helper reads private fields by name through Champ, so it can reach the combo boxes and the grid flag without new public surface. I also need to check that those tests seed JourAffiche and Creneau, because every query here keys on them.

@@ -26,28 +26,15 @@
 						int verif = Convert.ToInt32(myCommand.ExecuteScalar());
 						myCommand.Dispose();
 						if ((verif > 0)) {
-							SqlCeCommand myCommand1 = null;
-							myCommand1 = new SqlCeCommand("UPDATE DYN_equipe_session SET type=@valeur WHERE joueur_id=@joueur AND heure=@heure AND date_jour=@jour AND date_mois=@mois AND date_annee=@annee", laconnexion);
+							int session_numb = session_du_creneau(laconnexion);
+
+							SqlCeCommand myCommand1 = new SqlCeCommand("UPDATE DYN_equipe_session SET type=@valeur, session_id=@autre WHERE joueur_id=@joueur AND heure=@heure AND date_jour=@jour AND date_mois=@mois AND date_annee=@annee", laconnexion);
 							myCommand1.Parameters.AddWithValue("@valeur", comboBoxe.SelectedIndex);
+							myCommand1.Parameters.AddWithValue("@autre", session_numb);
 							myCommand1.Parameters.AddWithValue("@joueur", joueur);
 							parametres_date(myCommand1);
 							myCommand1.ExecuteNonQuery();
-
-							myCommand = new SqlCeCommand("SELECT autre FROM DYN_equipe_train WHERE equipe_id=@equipe AND heure=@heure AND quand_jour=@jour AND quand_mois=@mois AND quand_annee=@annee ORDER BY autre DESC", laconnexion);
-							myCommand.Parameters.AddWithValue("@equipe", frmSaisiesBoutons.equipe_id);
-							parametres_date(myCommand);
-							int session_numb = Convert.ToInt32(myCommand.ExecuteScalar());
-
-							SqlCeCommand myCommand2 = null;
-							myCommand2 = new SqlCeCommand("UPDATE DYN_equipe_train SET type=3, autre=@autre WHERE equipe_id=@equipe AND heure=@heure AND quand_jour=@jour AND quand_mois=@mois AND quand_annee=@annee", laconnexion);
-							myCommand2.Parameters.AddWithValue("@autre", session_numb);
-							myCommand2.Parameters.AddWithValue("@equipe", frmSaisiesBoutons.equipe_id);
-							parametres_date(myCommand2);
-							myCommand2.ExecuteNonQuery();
-
-							myCommand1.Dispose();
-							myCommand2.Dispose();
-							myCommand.Dispose();
+							myCommand1.Dispose();
 						} else {
 							SqlCeCommand myCommand1 = new SqlCeCommand("SELECT COUNT(*) AS Nbr FROM DYN_equipe_train WHERE equipe_id=@equipe AND heure=@heure AND quand_jour=@jour AND quand_mois=@mois AND quand_annee=@annee", laconnexion);
 							myCommand1.Parameters.AddWithValue("@equipe", frmSaisiesBoutons.equipe_id);
@@ -120,26 +107,15 @@
 						int verif = Convert.ToInt32(myCommand.ExecuteScalar());
 						myCommand.Dispose();
 						if ((verif > 0)) {
-                            SqlCeCommand myCommand1 = new SqlCeCommand("UPDATE DYN_equipe_session SET intensite=@valeur WHERE joueur_id=@joueur AND heure=@heure AND date_jour=@jour AND date_mois=@mois AND date_annee=@annee", laconnexion);
+							int session_numb = session_du_creneau(laconnexion);
+
+                            SqlCeCommand myCommand1 = new SqlCeCommand("UPDATE DYN_equipe_session SET intensite=@valeur, session_id=@autre WHERE joueur_id=@joueur AND heure=@heure AND date_jour=@jour AND date_mois=@mois AND date_annee=@annee", laconnexion);
 							myCommand1.Parameters.AddWithValue("@valeur", comboBoxe.SelectedIndex);
+							myCommand1.Parameters.AddWithValue("@autre", session_numb);
 							myCommand1.Parameters.AddWithValue("@joueur", joueur);
 							parametres_date(myCommand1);
 							myCommand1.ExecuteNonQuery();
-
-                            SqlCeCommand myCommand3 = new SqlCeCommand("SELECT autre FROM DYN_equipe_train WHERE equipe_id=@equipe AND heure=@heure AND quand_jour=@jour AND quand_mois=@mois AND quand_annee=@annee ORDER BY autre DESC", laconnexion);
-							myCommand3.Parameters.AddWithValue("@equipe", frmSaisiesBoutons.equipe_id);
-							parametres_date(myCommand3);
-							int session_numb = Convert.ToInt32(myCommand3.ExecuteScalar());
-
-                            SqlCeCommand myCommand2 = new SqlCeCommand("UPDATE DYN_equipe_train SET type=3, autre=@autre WHERE equipe_id=@equipe AND heure=@heure AND quand_jour=@jour AND quand_mois=@mois AND quand_annee=@annee", laconnexion);
-							myCommand2.Parameters.AddWithValue("@autre", session_numb);
-							myCommand2.Parameters.AddWithValue("@equipe", frmSaisiesBoutons.equipe_id);
-							parametres_date(myCommand2);
-							myCommand2.ExecuteNonQuery();
-
-							myCommand1.Dispose();
-							myCommand2.Dispose();
-							myCommand3.Dispose();
+							myCommand1.Dispose();
 						} else {
                             SqlCeCommand myCommand1 = new SqlCeCommand("SELECT COUNT(*) AS Nbr FROM DYN_equipe_train WHERE equipe_id=@equipe AND heure=@heure AND quand_jour=@jour AND quand_mois=@mois AND quand_annee=@annee", laconnexion);
 							myCommand1.Parameters.AddWithValue("@equipe", frmSaisiesBoutons.equipe_id);
@@ -195,6 +171,41 @@
 			}
 		}
 
+		private static int session_du_creneau(SqlCeConnection laconnexion)
+		{
+			SqlCeCommand myCommand1 = new SqlCeCommand("SELECT COUNT(*) AS Nbr FROM DYN_equipe_train WHERE equipe_id=@equipe AND heure=@heure AND quand_jour=@jour AND quand_mois=@mois AND quand_annee=@annee", laconnexion);
+			myCommand1.Parameters.AddWithValue("@equipe", frmSaisiesBoutons.equipe_id);
+			parametres_date(myCommand1);
+			int existe = Convert.ToInt32(myCommand1.ExecuteScalar());
+			myCommand1.Dispose();
+			int session_numb = 0;
+			if ((existe > 0)) {
+				SqlCeCommand myCommand3 = new SqlCeCommand("SELECT autre FROM DYN_equipe_train WHERE equipe_id=@equipe AND heure=@heure AND quand_jour=@jour AND quand_mois=@mois AND quand_annee=@annee ORDER BY autre DESC", laconnexion);
+				myCommand3.Parameters.AddWithValue("@equipe", frmSaisiesBoutons.equipe_id);
+				parametres_date(myCommand3);
+				session_numb = Convert.ToInt32(myCommand3.ExecuteScalar());
+				myCommand3.Dispose();
+				SqlCeCommand myCommand = new SqlCeCommand("UPDATE DYN_equipe_train SET type=3, autre=@autre WHERE equipe_id=@equipe AND heure=@heure AND quand_jour=@jour AND quand_mois=@mois AND quand_annee=@annee", laconnexion);
+				myCommand.Parameters.AddWithValue("@autre", session_numb);
+				myCommand.Parameters.AddWithValue("@equipe", frmSaisiesBoutons.equipe_id);
+				parametres_date(myCommand);
+				myCommand.ExecuteNonQuery();
+				myCommand.Dispose();
+			} else {
+				SqlCeCommand myCommand = new SqlCeCommand("SELECT autre FROM DYN_equipe_train WHERE equipe_id=@equipe ORDER BY autre DESC", laconnexion);
+				myCommand.Parameters.AddWithValue("@equipe", frmSaisiesBoutons.equipe_id);
+				session_numb = Convert.ToInt32(myCommand.ExecuteScalar()) + 1;
+				myCommand.Dispose();
+				SqlCeCommand myCommand2 = new SqlCeCommand("INSERT INTO DYN_equipe_train (equipe_id, type,quand_jour, quand_mois, quand_annee, autre, heure,autre2) VALUES(@equipe,3, @jour, @mois, @annee,@autre,@heure, 0)", laconnexion);
+				myCommand2.Parameters.AddWithValue("@equipe", frmSaisiesBoutons.equipe_id);
+				myCommand2.Parameters.AddWithValue("@autre", session_numb);
+				parametres_date(myCommand2);
+				myCommand2.ExecuteNonQuery();
+				myCommand2.Dispose();
+			}
+			return session_numb;
+		}
+
 		private static void parametres_date(SqlCeCommand commande)
 		{
 			commande.Parameters.AddWithValue("@heure", Creneau);
